Button clicks with a delay set through DelayInvokeTime misbehave in two ways. If the player clicks or submits again while a delayed click is still waiting, each press queues its own click, so onClick fires several times for what should be one press. And if the button becomes non-interactable or is disabled during the wait, the queued click still fires. The delay exists to let a press animation play before the action runs, so a delayed button should fire at most once per wait and never after it stops accepting input.

Today `Press` checks `IsActive()` and `IsInteractable()` and then does one of two things. If `m_delayInvokeTime` is exactly 0 it calls `ClickInvoke` straight away. Otherwise it starts `WaitInvoke`, which loops on `Time.unscaledTime` until the delay has passed and then calls `ClickInvoke` with no further checks. The comment above that branch admits that the state is checked only at press time. Nothing records that a delayed click is already waiting. Every pointer click, every submit and every `MakeClick` during the wait starts another coroutine, and each of those later invokes `m_OnClick` and `FireClick`.

The delay is set from the scale animation, which assigns `DelayInvokeTime = m_scaleTime` and later resets it to 0, so this path runs in practice. Take a delay of 0.3 and left clicks at unscaled times 1.0 and 1.1. Under the present lines `onClick` fires at 1.3 and again at 1.4. Suppose instead a single click at 1.0 and the button is made non-interactable at 1.2, for example because the first action locks the UI. The click still fires at 1.3. With the fix, the first case fires once at 1.3 and ignores the second press, and the second case fires nothing.

The fix has three parts. First, `Press` ignores new presses while a delayed click is pending. Second, the coroutine checks `IsActive()` and `IsInteractable()` again right before it invokes. Third, the pending state is cleared whenever the coroutine cannot finish on its own. The immediate path with a delay of 0 stays as it is. Several calls there are each a real click, and there is no window in which presses can pile up.

For the pending state I use a bool, `m_clickPending`, along with the `Coroutine` handle `m_clickRoutine`, rather than the handle alone. `StartCoroutine` runs the enumerator up to its first yield before it returns. With a negative delay, `Time.unscaledTime < time_end` is false on entry, so `WaitInvoke` finishes inside `StartCoroutine`. If the coroutine cleared the handle itself, the assignment after `StartCoroutine` returned would store a finished coroutine and block the button for good. The flag is set before the coroutine starts and cleared inside it, so that ordering is safe. The handle is used only to stop a coroutine that is still running.

The cleanup belongs in an `OnDisable` override that calls `base.OnDisable()`. Deactivating the GameObject kills coroutines without running their tail. Without a reset, `m_clickPending` would stay true and the button would swallow every later press. Disabling only the component does not stop coroutines in Unity, so `OnDisable` stops the routine explicitly when one is pending. That way a re-enable within the delay window cannot resurrect the old click. The recheck inside `WaitInvoke` still covers the case where the button is made non-interactable without being disabled or deactivated. I could have used `StopAllCoroutines`, but that would also cut short `OnFinishSubmit` and anything a subclass starts, so I stop only the click routine. Selectable probably already declares `OnDisable` as a protected override, which is the signature this override needs.

`OnSubmit` calls `Press(null)` and then plays the pressed transition and starts `OnFinishSubmit`. With the guard, a submit during a pending click is dropped in `Press`, but the pressed visual still shows. That is acceptable and keeps `OnSubmit` untouched. `Repeat` is unaffected because it never goes through the delay. The `DelayInvokeTime` setter can change while a click is pending without harm. The running coroutine computed its own `time_end` at start, and the new value applies to the next press once the flag clears.

Callers will notice two things. Extra presses during a delay are ignored, and a delayed click is dropped if the button has become inactive or non-interactable when the wait ends. The misleading comment in `Press` has to be rewritten to match, and the comment on `m_delayInvokeTime` should say that presses are ignored while a delayed click waits.

A test should set a delay, press twice within it and assert that `onClick` fires exactly once. It should also press once, set `interactable` false before the delay ends and assert no invocation. It should deactivate the GameObject mid-wait, reactivate it, press again and assert one click after the delay. Finally, it should set a negative delay, press twice and assert two immediate clicks, which shows the synchronous completion path does not leave the button blocked.

@@ -31,10 +31,16 @@
         private ButtonClickedEvent m_OnRepeat = new ButtonClickedEvent();
 
         /// <summary>
-        /// 0 invokes immediately; any other value goes through the WaitInvoke coroutine.
+        /// 0 invokes immediately; any other value goes through the WaitInvoke coroutine, and
+        /// further presses are ignored until that delayed click has fired or been dropped.
         /// </summary>
         private float m_delayInvokeTime = 0;
 
+        // Set before the delayed click starts and cleared when it ends or is cancelled.
+        private bool m_clickPending;
+
+        private Coroutine m_clickRoutine;
+
         protected Button()
         {}
 
@@ -71,15 +77,19 @@
             if (!IsActive() || !IsInteractable())
                 return;
             
-            // Active and interactable state is checked only at press time, not again when a
-            // delayed click fires.
+            // A delayed click already waiting absorbs further presses, so one press gives one
+            // click; the delayed click checks active and interactable state again before firing.
+            if (m_clickPending)
+                return;
+
             if (m_delayInvokeTime == 0)
             {
                 ClickInvoke(eventData);
             }
             else
             {
-                StartCoroutine(WaitInvoke(eventData));
+                m_clickPending = true;
+                m_clickRoutine = StartCoroutine(WaitInvoke(eventData));
             }
         }
 
@@ -98,6 +108,14 @@
             {
                 yield return null;
             }
+
+            m_clickPending = false;
+            m_clickRoutine = null;
+
+            // The button may have been disabled or made non-interactable during the wait.
+            if (!IsActive() || !IsInteractable())
+                yield break;
+
             ClickInvoke(eventData);
         }
 
@@ -159,6 +177,21 @@
             }
 
             DoStateTransition(currentSelectionState, false);
+        }
+
+        protected override void OnDisable()
+        {
+            // Deactivating the object kills the coroutine without running its tail, so the
+            // pending click has to be cancelled here or every later press would be ignored.
+            if (m_clickPending)
+            {
+                if (m_clickRoutine != null)
+                    StopCoroutine(m_clickRoutine);
+                m_clickPending = false;
+            }
+            m_clickRoutine = null;
+
+            base.OnDisable();
         }
 
         public void SaveProperties(Dictionary<string, object> ht)
